The delivery tests only walk one path. Order 2's two dishes are always served 3 first, then 8. On the second drop nothing checks which drop button shows, what `pt` points at, or that the spot hides. Nothing checks that the tray starts empty and no drop button shows before a drop zone is entered. Order 1's single drop spot is never checked at pickup either. The suite should cover these cases. A regression where the back point depends on serving order, or where pickup lights the wrong spots, would then fail a test instead of slipping through.

Today `PickupTakesTheTrayAndShowsTheDropSpotsOfTheOrder` plays order 2, enters the pickup zone and calls `game.pickup()`. It then asserts five things: the tray is active, the points are hidden, the camera distance is 3, the pickup button is hidden and the drop spots shown are exactly 3 and 8. It says nothing about the tray's dropped dishes or the drop buttons at that moment. Yet `DroppingEveryDishOfTheOrderSendsThePlayerBack` later relies on both. It expects `Shown(game.dropBtns)` to be `{ 3 }` right after entering spot 3, and `Shown(game.TrayDrop)` to be `{ 3 }` after the first drop. Those checks only mean something if both start empty. So I pin that down right after pickup: `Shown(game.TrayDrop)` and `Shown(game.dropBtns)` are both empty.

The drop test itself is lopsided. For spot 3 it checks the button, `game.pt`, the `TrayDrop` entry and that `drop[3]` hides. For spot 8 it just enters and drops, then jumps to the tray and back point. If entering spot 8 showed the wrong button, left `pt` on spot 3 or kept `drop[8]` active, the test would still pass. I add the same checks for spot 8. Entering it shows exactly `{ 8 }` among the drop buttons and makes `game.pt` the same object as `game.drop[8]`. After `dropDeal(8)` the buttons are empty again and `drop[8]` is inactive. These mirror the spot 3 assertions, so they follow from the behaviour the test already trusts.

The larger gap is order. The comment in the current test explains the back point with "one of the order's two dishes served", so the rule is a count of served dishes, not a fixed sequence. But the only exercised sequence is 3 then 8. A back point that fires when dish 8 is served, or one that tracks the last spot index, would pass today. I add `DroppingTheDishesInReverseOrderAlsoSendsThePlayerBack`. It plays order 2, picks up, enters `drop[8]` and drops there first. After that the drop buttons show `{ 8 }` before the drop. `TrayDrop` shows `{ 8 }`, `drop[8]` is hidden, `drop[3]` is still active and the back point is still hidden. Then it enters `drop[3]` and drops. The tray items are empty, the back point is active, the marker sits on the back point's transform and the board reads `"texts[3]"`. Those are exactly the end conditions of the forward test.

I considered folding the reverse walk into the existing test as a theory over both orders. But the file uses only `[Fact]`, and each test reads as a plain script of one playthrough. A second fact in that style is easier to follow when it fails, and it keeps the forward test unchanged.

Order 1 has the mirror-image gap. `DroppingTheTrayPointsToTheCounter` calls `dropDeal(7)` straight after pickup. Its comment says order 1 has one dish, so serving it shows the back point. That implies pickup for order 1 lights spot 7 alone, but no test asserts it. Only order 2's `{ 3, 8 }` is checked. I add `PickupOfOrder1ShowsItsSingleDropSpot`: `Play(1)`, `game.pickup()`, then the tray is active and `Shown(game.drop)` equals `{ 7 }`. It skips entering the pickup zone, as the counter test does, so it relies only on what that test already relies on.

Concretely, for order 2 with the reverse walk, the current suite gives no answer at all. Under the new test, after entering spot 8 and dropping, `Shown(game.TrayDrop)` is `{ 8 }` and `game.backPoint.activeSelf` is false. After spot 3 it is true and `board` is `"texts[3]"`. For order 1, pickup is expected to give `Shown(game.drop)` of `{ 7 }`. Today that is assumed but unchecked.

Some edge cases matter. In the reverse test I assert `drop[3]` is still active after dropping at 8. That catches a drop that hides every spot instead of just the served one, which the forward test cannot see because it checks the spots in index order. I do not assert what `TrayDrop` holds after the second drop. Whether it lists both dishes or only the latest is not something the existing assertions establish, and I do not want to guess a behaviour.

No production code changes. Every call (`Play`, `scene.Enter`, `game.pickup`, `game.dropDeal`, `Shown`, `marker`, `board`) is already used in the file the same way, so nothing new is needed from the harness. Existing assertions stay as they are. Each place only adds checks or whole new facts.

@@ -111,9 +111,23 @@
         Assert.Empty(Shown(game.points));
         Assert.Equal(3f, Object.FindObjectOfType<BikeCamera>().distance);
         Assert.False(game.pickupBtn.activeSelf);
+        // Nothing is served yet and no drop zone has been entered.
+        Assert.Empty(Shown(game.TrayDrop));
+        Assert.Empty(Shown(game.dropBtns));
         // Order 2's dishes go to spots 3 and 8, and the camera distance falls from the 6 that
         // Restaurant sets to 3.
         Assert.Equal(new[] { 3, 8 }, Shown(game.drop));
+    }
+
+    [Fact]
+    public void PickupOfOrder1ShowsItsSingleDropSpot()
+    {
+        Play(1);
+        game.pickup();
+
+        Assert.True(game.Tray.activeSelf);
+        // Order 1's only dish goes to spot 7.
+        Assert.Equal(new[] { 7 }, Shown(game.drop));
     }
 
     [Fact]
@@ -133,7 +147,11 @@
         Assert.False(game.backPoint.activeSelf);
 
         scene.Enter(game.drop[8]);
+        Assert.Equal(new[] { 8 }, Shown(game.dropBtns));
+        Assert.Same(game.drop[8], game.pt);
         game.dropDeal(8);
+        Assert.Empty(Shown(game.dropBtns));
+        Assert.False(game.drop[8].activeSelf);
         Assert.Empty(Shown(game.tray_itemss));
         Assert.True(game.backPoint.activeSelf);
         Assert.Same(game.backPoint.transform, marker);
@@ -141,6 +159,30 @@
     }
 
     [Fact]
+    public void DroppingTheDishesInReverseOrderAlsoSendsThePlayerBack()
+    {
+        Play(2);
+        game.pickup();
+
+        scene.Enter(game.drop[8]);
+        Assert.Equal(new[] { 8 }, Shown(game.dropBtns));
+        Assert.Same(game.drop[8], game.pt);
+        game.dropDeal(8);
+        Assert.Equal(new[] { 8 }, Shown(game.TrayDrop));
+        Assert.False(game.drop[8].activeSelf);
+        // Spot 3 still waits for its dish, so the back point stays hidden.
+        Assert.True(game.drop[3].activeSelf);
+        Assert.False(game.backPoint.activeSelf);
+
+        scene.Enter(game.drop[3]);
+        game.dropDeal(3);
+        Assert.Empty(Shown(game.tray_itemss));
+        Assert.True(game.backPoint.activeSelf);
+        Assert.Same(game.backPoint.transform, marker);
+        Assert.Equal("texts[3]", board);
+    }
+
+    [Fact]
     public void DroppingTheTrayPointsToTheCounter()
     {
         Play(1);
